Tag-link filters do not always agree with themselves. When the filter should return a pip together with its linked partner, the partner is looked up under a separate rule from the one that accepted the pip, so a broken link can be chosen that the filter itself skipped. The test setup also always puts the pip on the target side with a link age of 50, so passive-side filters and filters asking for older links never match the pip prepared for them. All tag-link handling should follow one rule; which pips pass the filter must not change.

The tag-link criterion is spelled out in three separate places: the check that accepts or rejects a pip, the pair branch of ApplyFilters that fetches the partner, and the test setup that builds links meant to satisfy the filter. Each carries its own idea of which link counts, and they have drifted apart. That drift is the need here, more than any single wrong line.

The check is the most complete version. It walks the pip's links, logs and skips a link whose Other is null, and then picks one of three branches. Actor mode wants isTarget true, passive mode wants isTarget false, and the default mode wants isTarget true plus a partner for whom CanOtherParticipateInEvents holds. All three also require the label ID to match and turnsElapsed to be at least onlyWithTagLinkTurns. The branches differ in only two respects, the side and the partner condition, yet the whole comparison is written out three times.

ApplyFilters then runs a second search once a pip has matched in pair mode. Its FirstOrDefault predicate compares labelId where the check compares labelDef.ID, and it has no step that skips a null Other. It finally adds tagLink.Other to the result, so whichever link this second search lands on decides who the partner is.

Take a pip in pair mode with two links of the wanted label, both with isTarget true and old enough, where the first has a null Other and the second points at a living partner who can join events. The check skips the first and accepts the pip because of the second. The lookup meets the first link again and evaluates CanOtherParticipateInEvents on it. I don't know how that property treats a missing partner: it probably either fails there or answers true, in which case a null goes into the list right after the pip. With one shared search, the first link is skipped in both steps and the partner from the second link is what gets added.

The test setup has a plainer fault. It gives the tested pip a link with isTarget = true whatever the mode, and gives the mirrored link isTarget = false. With getOnlyPassiveForTagLink set and getOnlyActorForTagLink clear, the check demands isTarget false on the tested pip, so the link just created is never the one that satisfies it. The freshly spawned partner ends up holding the side the filter is looking for, and the pip that was supposed to qualify does not.

The age has a similar problem. Both links get turnsElapsed = 50, and the comment there admits this is enough only while onlyWithTagLinkTurns is 50 or lower. For a filter asking for 60 turns, 50 >= 60 is false and the prepared pip is rejected. Taking the larger of 50 and the requested minimum gives 60, which passes; for a filter asking for 3 or 0 the value stays 50, so existing setups get the same age as before. This matters because event constraints call TestAddConstraints on a pip and also count the result of GetAllFiltered, so a setup that misses its own filter makes that kind of checking misleading.

I want the mode to be stated once. Two small private properties do it: IsTagLinkPairMode, true when a label is set and neither side flag is, and WantsTargetSide, which is getOnlyActorForTagLink || !getOnlyPassiveForTagLink. The second expression preserves the present precedence. With both flags set, the actor branch is tested first today and requires isTarget true, and the property also gives true. With only the passive flag it gives false, and with neither it gives true.

On top of that sits one search, TryFindTagLink, which keeps the existing loop and its error logging and hands back the first link that qualifies. FilterByTagLink becomes a question of whether such a link exists, and ApplyFilters uses the same search to reach the partner. The per-link comparison moves into IsWantedTagLink: label, side and age for every mode, then the partner's ability to take part only in pair mode. For any given link this accepts exactly what the three branches accept, including the boundary, since rejecting turnsElapsed < onlyWithTagLinkTurns is the same as requiring >=.

A smaller remedy would be to add a null test to the FirstOrDefault predicate and a mode switch to the setup. That would repair today's symptoms but leave three copies of the rule, and the next mode or condition would have to be threaded through each of them again. Having MatchesFilter itself return the link is another option, but it would burden a public method with a detail only pair mode cares about. Searching once more for the single chosen pip is cheap enough.

That second search has one visible cost. If the chosen pip carries a broken link ahead of its good one, the error for that link is logged twice, once while matching and once while fetching the partner. It happens for at most one pip per call, because the pair branch breaks after the first match, and the message describes a real data problem. I prefer that to a flag that silences the log.

The search returns a bool with an out parameter, not a nullable link, and it uses default(TagLink) for the empty case. That keeps the helper independent of whether TagLink is a class or a struct. In ApplyFilters the partner is added only when the search succeeds. After a successful match in pair mode it always should, since both steps apply the same rule to the same pip.

I keep the pair condition tied to the two side flags and leave getOnlyFirstForTagLink out of it. The code that fills these filters from imported assets clears both side flags and sets getOnlyFirstForTagLink, which lands in pair mode today and still does. The new members are private properties and methods, and Unity serialises fields, not properties, so saved filter data keeps its shape.

In the setup, the tested pip's link takes WantsTargetSide and the partner's mirrored link takes its negation, so the pair always stays consistent. The calls keep their order and arguments: the tested pip gets its link first, and the partner's AddTagLink still receives false. I tie that argument to the partner and not to the passive side. In passive mode the partner now holds the target link, so it still has to be checked that the second argument of AddTagLink does not assume the passive side.

Tests should pin the agreement between the steps. For each of the three modes, a pip prepared by TestAddConstraints should pass the tag-link criterion, with onlyWithTagLinkTurns at 0, 50 and 60. In pair mode, a pip whose first link has a null Other and whose second is valid should yield exactly the pip followed by the second link's partner. A filter with both side flags set should still require the target side, and an actor-mode filter should still accept a link whose partner cannot join events, since only pair mode brings that partner in.

@@ -64,6 +64,18 @@
     /// </summary>
     public bool plural;
 
+    /// <summary>
+    /// True when a tag link is asked for without choosing a side; ApplyFilters then returns one pip
+    /// together with its linked partner.
+    /// </summary>
+    private bool IsTagLinkPairMode => onlyWithTagLink != null && !getOnlyActorForTagLink && !getOnlyPassiveForTagLink;
+
+    /// <summary>
+    /// The isTarget value a pip's own link needs: false only when the passive side alone is asked
+    /// for. The actor flag wins when both are set.
+    /// </summary>
+    private bool WantsTargetSide => getOnlyActorForTagLink || !getOnlyPassiveForTagLink;
+
     // for the pip state type (shouldn't be local)
     public enum PipStateType
     {
@@ -224,7 +236,7 @@
         List<Pipo> finalList = new List<Pipo>();
         // for tag links we shouldn't look for a tag in the actor
         
-        if (onlyWithTagLink != null && !getOnlyActorForTagLink && !getOnlyPassiveForTagLink)
+        if (IsTagLinkPairMode)
         {
             // find first
             for (int i = 0; i < list.Count; i++)
@@ -233,15 +245,12 @@
                 if (MatchesFilter(pip, targetEverybody: targetEverybody))
                 {
                     finalList.Add(pip);
-                    // FirstOrDefault uses the same label, side, turn and participation checks as
-                    // FilterByTagLink.
-                    var tagLink = pip.saveData.tagLinks.FirstOrDefault(x => x.labelId == onlyWithTagLink.ID
-                        && x.isTarget == true
-                        && x.CanOtherParticipateInEvents
-                        && x.turnsElapsed >= onlyWithTagLinkTurns);
-                    // The partner comes from the pip's link, not from list, and is added right
-                    // after the pip.
-                    finalList.Add(tagLink.Other);
+                    // The partner comes from the same link that let the pip through
+                    // FilterByTagLink, not from list, and is added right after the pip.
+                    if (TryFindTagLink(pip, out TagLink tagLink))
+                    {
+                        finalList.Add(tagLink.Other);
+                    }
                     break;
                 }
             }
@@ -484,7 +493,15 @@
         {
             return false;
         }
-        bool elementFound = false;
+        return !TryFindTagLink(p, out _);
+    }
+
+    /// <summary>
+    /// Finds the first of the pip's links that satisfies the tag-link criteria. Call it only when
+    /// onlyWithTagLink is set.
+    /// </summary>
+    private bool TryFindTagLink(Pipo p, out TagLink found)
+    {
         // The pip's own links are scanned, and the first one meeting the mode's conditions ends
         // the loop.
         for (int i = 0; i < p.saveData.tagLinks.Length; i++)
@@ -501,43 +518,31 @@
                 Debug.LogError("Null Other for a Tag Link");
                 continue;
             }
-            // Actor mode needs a link with isTarget true, passive mode one with isTarget false,
-            // and the default mode also needs the partner able to join events; every mode needs
-            // the label ID and turnsElapsed at or above onlyWithTagLinkTurns.
-            if (getOnlyActorForTagLink)
-            {
-                if (tagLink.labelDef.ID == onlyWithTagLink.ID
-                    && tagLink.isTarget == true
-                    && tagLink.turnsElapsed >= onlyWithTagLinkTurns)
-                {
-                    elementFound = true;
-                    break;
-                }
-            }
-            else if (getOnlyPassiveForTagLink)
-            {
-                if (tagLink.labelDef.ID == onlyWithTagLink.ID
-                   && tagLink.isTarget == false
-                   && tagLink.turnsElapsed >= onlyWithTagLinkTurns)
-                {
-                    elementFound = true;
-                    break;
-                }
-            }
-            else
-            {
-                if (tagLink.labelDef.ID == onlyWithTagLink.ID
-                    && tagLink.isTarget == true
-                    && tagLink.CanOtherParticipateInEvents
-                    && tagLink.turnsElapsed >= onlyWithTagLinkTurns)
-                {
-                    elementFound = true;
-                    break;
-                }
-            }
-        }
-
-        return !elementFound;
+            if (IsWantedTagLink(tagLink))
+            {
+                found = tagLink;
+                return true;
+            }
+        }
+
+        found = default(TagLink);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks one link that has both a label and a partner. Every mode needs the label ID, the
+    /// wanted side and turnsElapsed at or above onlyWithTagLinkTurns.
+    /// </summary>
+    private bool IsWantedTagLink(TagLink tagLink)
+    {
+        if (tagLink.labelDef.ID != onlyWithTagLink.ID
+            || tagLink.isTarget != WantsTargetSide
+            || tagLink.turnsElapsed < onlyWithTagLinkTurns)
+        {
+            return false;
+        }
+        // Only pair mode brings the partner into the event, so only there must it be able to join.
+        return !IsTagLinkPairMode || tagLink.CanOtherParticipateInEvents;
     }
     private bool FilterByVillageTurns(Pipo p)
     {
@@ -612,30 +617,31 @@
             // A new pip is spawned in a random building to act as the link partner.
             var other = Game.I.pipsHandler.SpawnNewPip(setInRandomBuilding: true);
             int linkLabelId = onlyWithTagLink.ID;
-
-            // The tested pip gets the target side, which the default and actor modes of
-            // FilterByTagLink require.
+            // 50 turns, or more when the filter asks for older links, so that the links are valid
+            // from the start.
+            int linkTurns = Mathf.Max(50, onlyWithTagLinkTurns);
+
+            // The tested pip gets the side FilterByTagLink looks for in the current mode.
             TagLink tagLink = new TagLink()
             {
                 labelId = linkLabelId,
                 otherDef = GameDefinitionType.PipDefinition,
                 otherId = other.GetUID(),
-                isTarget = true
+                isTarget = WantsTargetSide
             };
-            // At 50, the link passes FilterByTagLink whenever onlyWithTagLinkTurns is 50 or lower.
-            tagLink.turnsElapsed = 50; // make sure it's valid from the start
+            tagLink.turnsElapsed = linkTurns;
             pip.AddTagLink(tagLink);
 
-            // The mirrored link marks the partner as the passive side and points back at the
+            // The mirrored link puts the partner on the opposite side and points back at the
             // tested pip.
             tagLink = new TagLink()
             {
                 labelId = linkLabelId,
                 otherDef = GameDefinitionType.PipDefinition,
                 otherId = pip.GetUID(),
-                isTarget = false
+                isTarget = !WantsTargetSide
             };
-            tagLink.turnsElapsed = 50; // make sure it's valid from the start
+            tagLink.turnsElapsed = linkTurns;
             other.AddTagLink(tagLink, false);
         }
     }
